The revive rule tests mostly show each option in the case where it acts, not the limits of what it does. Nothing checks that the revive limit counts per player, that a limit above 1 allows that many revives, or that only the reviver pays the hunger cost. Nothing checks that a refused revive is free, that the Y key uses up the cost item, that protection needs a revive first, or that leaderboard or notifications off stay silent. Version warnings are also unchecked for repeats, matching versions and several players. The suite should cover these boundaries so a regression in any rule's scope fails a test.

Each test in this class starts a solo run with World.NewRun, sets the plug-in options it needs and checks the result. Almost all of them show the rule taking effect: a penalty leaves Bob at 0.3, a limit of 1 refuses the second revive, a cost of 0.2 reaches the reviver, a bandage cost empties a slot, a leaderboard writes its summary. What they rarely show is where each rule stops. A rule that leaks onto the wrong player, charges for a revive that never happened, or prints when it should be quiet would still pass every test here. I want each rule to have at least one case pinning its edge, and I want to use only the helpers the file already uses.

The penalty theory asserts Bob's status and nothing about the reviver. If the penalty were applied to the wrong character, the theory could still pass. So I keep the two InlineData rows, capture the local player from World.NewRun, set ReviverHungerCost to 0 so that setting cannot add anything, and also assert that Status(me) stays at 0. With penalty true the expected values become Bob at 0.3 and Scout at 0. With penalty false both are 0. Setting the cost to 0 matters because NewRun restores the settings as first loaded, and I would rather not depend on what that default is.

Protection has one theory that kills the local player, revives him and then adds poison. The other side is missing: a player who never died is not protected. A new fact sets ProtectionSeconds to 3, switches off the penalty, adds 0.5 poison to a live player and expects 0.5 right away. Under the present behaviour a first call after a revive with 3 seconds gives 0. Without a revive it should give 0.5.

The limit test uses a single teammate, so a limit that counts every revive in the run together would pass it. I add a case with Bob at x = 3 and Dan at x = 6 and MaxRevives set to 1. Bob is revived, 3.1 seconds pass, then both die and one Y press follows. Bob must stay dead with the familiar "Bob has no revives left this run (1)" line, and Dan must come back with no refusal naming him. I also add a case with MaxRevives at 2. Here Bob is revived twice in a loop, with 3.1 seconds between revives as the other tests allow, and the third attempt is refused with "(2)" in the message. That shows the number in the refusal follows the setting and is not fixed at 1.

The hunger cost test proves that costs add up, 0.2 and then 0.4, but it does not separate reviver from revived, and it does not cover a refusal. Two facts fill this in. The first turns off the penalty so Bob's status can only come from the cost, does a Y revive, and expects Bob at 0 and the reviver at 0.2. The second sets both a hunger cost of 0.2 and a bandage cost with no bandage in the inventory. The Y press is refused, as the item cost test already establishes, and the reviver must stay at 0. This is the interaction I worry about most, because the cost could plausibly be charged before the item check.

The item cost test only uses the held interact key to spend the bandage. The Y key path is only checked for refusal. A new fact gives one bandage, which lands in slot 0 because the inventory is empty, and revives Bob with Y. Slot 0 must then be empty, and no "You need a bandage" line may be logged yet. After 3.1 seconds Bob dies again, and the same Y press must now be refused with that line. That proves one item pays for exactly one revive by key.

For the leaderboard I add the mirror case. With LeaderboardEnabled set to false, a run plays out much as in the leaderboard test. Bob is revived, time passes, Bob dies, a frame runs, and then the local player dies. The scene must reach the Airport within 4.5 seconds, and no message may contain "Revives this run". I keep Bob dead before the final death on purpose. The existing tests that reach the Airport both do so with Bob dead, and the run end probably depends on that. I check for the fragment instead of the full line, because without a leaderboard there is no complete line to match.

The notifications test checks a successful revive. Refusals are also message log lines, so with Notify off a bandage refusal should stay out of the log too. The new fact expects Bob still dead after 1.5 seconds and World.Messages empty. It does not assert any console text, because I have no console line for the refusal to match against.

The language theory covers Auto with Traditional Chinese and French. Auto with the two cases closest to the forced ones is missing: Simplified Chinese should give "复活 Bob" and English should give "Revive Bob". Two more InlineData rows cover them, and I update the summary so it lists all four Auto cases.

The version warning test is named for the warning appearing once, but it only looks at the log after 6 seconds, where a repeat may not have happened yet. I pull the expected text into a local string and keep the Single assertion at 6 seconds. Then I run 12 more seconds and assert Single again. A periodic check that keeps adding the warning would fail there. The inline comment about 1.0.6 against 1.0.7 stays accurate, and I give the test a summary like its neighbours have.

Two version cases follow. In the first, Bob reports 1.0.7, the same version as the local one in the expected line, and after 6 seconds no message may contain "runs HostReviveModFX". In the second, Bob reports 1.0.6 and Dan reports 1.0.5, each through his own photonView owner, and each must be named in exactly one line of the same form. That catches a warning that only names the first mismatch it finds, or that merges the players.

I considered extending the existing tests in place, for example adding Dan to the limit test or another leaderboard assertion to the summary test. That would make each existing test check two rules at once and blur what a failure means. The header says each test checks one revive rule end to end, so separate facts keep that promise and leave every current assertion exactly as it is. Nothing is loosened. The existing checks keep the same inputs and expected values, and the new ones only add expectations.

Everything new goes through calls the file already makes the same way: World.NewRun, Teammate, Kill, Key, Give, Said and Messages, Host.RunSeconds and Frame, the Plugin settings, GetItemSlot, IsEmpty, photonView.Owner.SetCustomProperties with a Hashtable, and SceneManager. The assertions use xUnit's DoesNotContain with a predicate, which sits alongside the Contains, Single and Empty already in use. No new import is needed.

@@ -27,19 +27,22 @@
 
         /// <summary>
         /// With the penalty on, a Y-key revive leaves Bob at 0.3 status; with it off, at 0,
-        /// compared to three decimal places.
+        /// compared to three decimal places. Either way the reviver's own status stays at 0.
         /// </summary>
         [Theory]
         [InlineData(true, 0.3f)]
         [InlineData(false, 0f)]
         public void TheVanillaPenaltyLeavesARevivedPlayerHungry(bool penalty, float hunger)
         {
-            World.NewRun();
+            Character me = World.NewRun();
             Plugin.ApplyPenalty.Value = penalty;
+            // No reviver cost, so the reviver's status can only move if the penalty lands on him.
+            Plugin.ReviverHungerCost.Value = 0f;
             Character bob = World.Teammate("Bob", 3f);
             World.Kill(bob);
             World.Key(KeyCode.Y);
             Assert.Equal(hunger, Status(bob), 3);
+            Assert.Equal(0f, Status(me), 3);
         }
 
         /// <summary>
@@ -65,6 +68,20 @@
             Assert.Equal(poisonAtOnce, Status(me), 3);
             Host.RunSeconds(seconds + 0.2f);
             me.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.5f - poisonAtOnce);
+            Assert.Equal(0.5f, Status(me), 3);
+        }
+
+        /// <summary>
+        /// Protection starts with a revive: a local player who has not died takes 0.5 poison at
+        /// once, even with 3 seconds of protection set.
+        /// </summary>
+        [Fact]
+        public void ProtectionOnlyStartsWithARevive()
+        {
+            Character me = World.NewRun();
+            Plugin.ApplyPenalty.Value = false;
+            Plugin.ProtectionSeconds.Value = 3f;
+            me.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.5f);
             Assert.Equal(0.5f, Status(me), 3);
         }
 
@@ -104,6 +121,52 @@
         }
 
         /// <summary>
+        /// The limit counts each player on his own: once Bob has used his single revive, Dan, who
+        /// dies beside him, is still revived by the same Y press and no refusal names Dan.
+        /// </summary>
+        [Fact]
+        public void TheReviveLimitCountsEachPlayerSeparately()
+        {
+            World.NewRun();
+            Plugin.MaxRevives.Value = 1;
+            Character bob = World.Teammate("Bob", 3f), dan = World.Teammate("Dan", 6f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            Host.RunSeconds(3.1f);
+            World.Kill(bob);
+            World.Kill(dan);
+            World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
+            Assert.False(dan.data.dead);
+            Assert.True(World.Said("Bob has no revives left this run (1)"));
+            Assert.False(World.Said("Dan has no revives left this run (1)"));
+        }
+
+        /// <summary>
+        /// With a limit of 2, Bob is revived twice, 3.1 seconds apart, and only the third revive
+        /// is refused, with the message naming the limit of 2.
+        /// </summary>
+        [Fact]
+        public void AHigherLimitAllowsThatManyRevives()
+        {
+            World.NewRun();
+            Plugin.MaxRevives.Value = 2;
+            Character bob = World.Teammate("Bob", 3f);
+            for (int i = 0; i < 2; i++)
+            {
+                World.Kill(bob);
+                World.Key(KeyCode.Y);
+                Assert.False(bob.data.dead);
+                Host.RunSeconds(3.1f);
+            }
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
+            Assert.True(World.Said("Bob has no revives left this run (2)"));
+        }
+
+        /// <summary>
         /// With a cost of 0.2, the Y-key revive puts the reviver at 0.2 and a second revive by
         /// holding interact for 3.2 seconds puts him at 0.4, so the costs add up.
         /// </summary>
@@ -126,6 +189,41 @@
             Host.Release(Character.InteractKey);
             Assert.False(bob.data.dead);
             Assert.Equal(0.4f, Status(me), 3);
+        }
+
+        /// <summary>
+        /// Only the reviver pays: with the penalty off and a cost of 0.2, Bob comes back at 0
+        /// while the reviver is at 0.2.
+        /// </summary>
+        [Fact]
+        public void TheHungerCostFallsOnTheReviverOnly()
+        {
+            Character me = World.NewRun();
+            Plugin.ApplyPenalty.Value = false;
+            Plugin.ReviverHungerCost.Value = 0.2f;
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            Assert.Equal(0f, Status(bob), 3);
+            Assert.Equal(0.2f, Status(me), 3);
+        }
+
+        /// <summary>
+        /// A refused revive costs nothing: without the bandage the item cost asks for, the Y key
+        /// leaves Bob dead and the reviver at 0 despite a hunger cost of 0.2.
+        /// </summary>
+        [Fact]
+        public void ARefusedReviveCostsNoHunger()
+        {
+            Character me = World.NewRun();
+            Plugin.ReviverHungerCost.Value = 0.2f;
+            Plugin.ReviveCost.Value = ReviveCostItem.Bandage;
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
+            Assert.Equal(0f, Status(me), 3);
         }
 
         /// <summary>
@@ -156,6 +254,29 @@
             Assert.False(me.player.GetItemSlot(0).IsEmpty());
         }
 
+        /// <summary>
+        /// The Y key spends the item as well: one bandage revives Bob once, and after 3.1 seconds
+        /// his next death is refused with the missing item named.
+        /// </summary>
+        [Fact]
+        public void OneItemPaysForOneReviveByKey()
+        {
+            Character me = World.NewRun();
+            Plugin.ReviveCost.Value = ReviveCostItem.Bandage;
+            World.Give(me, "Bandage");
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            Assert.True(me.player.GetItemSlot(0).IsEmpty());
+            Assert.False(World.Said("You need a bandage to revive Bob"));
+            Host.RunSeconds(3.1f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
+            Assert.True(World.Said("You need a bandage to revive Bob"));
+        }
+
         [Fact]
         public void AutoReviveAndLiftingAPassedOutTeammateCostNothing()
         {
@@ -207,6 +328,27 @@
         }
 
         /// <summary>
+        /// With the leaderboard off, a run with a revive still ends at the Airport, but no summary
+        /// line reaches the message log.
+        /// </summary>
+        [Fact]
+        public void WithTheLeaderboardOffNoSummaryIsWritten()
+        {
+            Character me = World.NewRun();
+            Plugin.LeaderboardEnabled.Value = false;
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Host.RunSeconds(3.1f);
+            World.Kill(bob);
+            Host.Frame();
+            World.Kill(me);
+            Host.RunSeconds(4.5f);
+            Assert.Equal("Airport", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain(World.Messages, m => m.Contains("Revives this run"));
+        }
+
+        /// <summary>
         /// With notifications off, Bob is still revived and the revive is still written to the
         /// console through the plug-in's Info log line, while the message log stays empty.
         /// </summary>
@@ -225,13 +367,33 @@
         }
 
         /// <summary>
-        /// Chinese or English forces the prompt language; Auto gives Chinese for Traditional
-        /// Chinese and English for French.
+        /// With notifications off, a refused revive leaves Bob dead and still puts nothing in the
+        /// message log, not even the line naming the missing bandage.
+        /// </summary>
+        [Fact]
+        public void WithNotificationsOffRefusalsStayOutOfTheMessageLog()
+        {
+            World.NewRun();
+            Plugin.Notify.Value = false;
+            Plugin.ReviveCost.Value = ReviveCostItem.Bandage;
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Host.RunSeconds(1.5f);
+            Assert.True(bob.data.dead);
+            Assert.Empty(World.Messages);
+        }
+
+        /// <summary>
+        /// Chinese or English forces the prompt language; Auto gives Chinese for Simplified and
+        /// Traditional Chinese and English for English and French.
         /// </summary>
         [Theory]
         [InlineData(TextLanguage.Chinese, LocalizedText.Language.English, "复活 Bob")]
         [InlineData(TextLanguage.English, LocalizedText.Language.SimplifiedChinese, "Revive Bob")]
+        [InlineData(TextLanguage.Auto, LocalizedText.Language.SimplifiedChinese, "复活 Bob")]
         [InlineData(TextLanguage.Auto, LocalizedText.Language.TraditionalChinese, "复活 Bob")]
+        [InlineData(TextLanguage.Auto, LocalizedText.Language.English, "Revive Bob")]
         [InlineData(TextLanguage.Auto, LocalizedText.Language.French, "Revive Bob")]
         public void TextsFollowTheLanguageSetting(TextLanguage setting, LocalizedText.Language game, string prompt)
         {
@@ -243,6 +405,10 @@
             Assert.Equal(prompt, me.interactionText);
         }
 
+        /// <summary>
+        /// A player on another version is warned about once within 6 seconds, and the warning is
+        /// not repeated over the following 12 seconds.
+        /// </summary>
         [Fact]
         public void APlayerWithAnotherVersionIsNamedOnceInTheMessageLog()
         {
@@ -251,8 +417,39 @@
             // Bob's player properties report 1.0.6, while the local version in the expected line
             // is 1.0.7; after 6 seconds exactly one matching warning must exist.
             bob.photonView.Owner.SetCustomProperties(new Hashtable { { "HostReviveModFX", "1.0.6" } });
+            string warning = "Bob<color=#FFB25C> runs HostReviveModFX 1.0.6, you run 1.0.7; please both update to the latest version";
+            Host.RunSeconds(6f);
+            Assert.Single(World.Messages, m => m.Contains(warning));
+            Host.RunSeconds(12f);
+            Assert.Single(World.Messages, m => m.Contains(warning));
+        }
+
+        /// <summary>
+        /// A teammate reporting the same version, 1.0.7, draws no version warning within 6 seconds.
+        /// </summary>
+        [Fact]
+        public void APlayerWithTheSameVersionIsNotWarnedAbout()
+        {
+            World.NewRun();
+            Character bob = World.Teammate("Bob", 3f);
+            bob.photonView.Owner.SetCustomProperties(new Hashtable { { "HostReviveModFX", "1.0.7" } });
+            Host.RunSeconds(6f);
+            Assert.DoesNotContain(World.Messages, m => m.Contains("runs HostReviveModFX"));
+        }
+
+        /// <summary>
+        /// Two teammates on two other versions are each named in a warning of their own, once.
+        /// </summary>
+        [Fact]
+        public void EachPlayerWithAnotherVersionGetsHisOwnWarning()
+        {
+            World.NewRun();
+            Character bob = World.Teammate("Bob", 3f), dan = World.Teammate("Dan", 6f);
+            bob.photonView.Owner.SetCustomProperties(new Hashtable { { "HostReviveModFX", "1.0.6" } });
+            dan.photonView.Owner.SetCustomProperties(new Hashtable { { "HostReviveModFX", "1.0.5" } });
             Host.RunSeconds(6f);
             Assert.Single(World.Messages, m => m.Contains("Bob<color=#FFB25C> runs HostReviveModFX 1.0.6, you run 1.0.7; please both update to the latest version"));
+            Assert.Single(World.Messages, m => m.Contains("Dan<color=#FFB25C> runs HostReviveModFX 1.0.5, you run 1.0.7; please both update to the latest version"));
         }
     }
 }
